When a scene object is in more than one state at once, for example hovered while also selected, its overlay is drawn once for every state. The fills stack on the same meshes, so with translucent colours the result is a mix that matches none of the configured ones, and it is hard to tell which state matters. We want an opt-in setting that gives each object a single overlay, that of the state currently drawn last among those it is in. A state whose overlay is switched off must not hide another. Existing setups must look the same.

After each camera render, OnAfterRender goes through the states in a fixed order: hovered, highlighted, selected if IsSelectionHighlightEnabled is true, then lasered. Each step hands one dictionary of views and one material to RenderStencil, which draws every visible view in that dictionary. The dictionaries are independent of one another, so a view that sits in three of them has its meshes drawn three times, as the comment above the calls openly says.

That is fine when the fills are opaque, because the last one probably wins on screen. Overlay fills are usually translucent, though, and then the passes probably blend. An object that is hovered and selected ends up in a colour that is neither the hover colour nor the selection colour, and an object in all four states is tinted four times over. The cause is that RenderStencil only knows the set it was given and has no idea whether the same view turns up again in a later one.

The existing draw order already expresses a priority: laser over selection, selection over highlight, highlight over hover. I keep that ranking instead of inventing a second one. With the new setting on, a view is drawn only in the pass for the highest state it is in, so the overlay that remains is the one that goes on last today. The setting is a bool on Settings called IsTopStateOnly, next to IsEnabled, because this is a matter of visual configuration like the fill colours.

An obvious alternative is to draw the sets in reverse and remember which ids have already been drawn. That needs a scratch collection cleared on every render, and it also flips the order between different objects: a hovered object overlapping a lasered one on screen would then be painted after it. Another option is to make the dictionaries exclusive when the flags change, but then losing the laser would mean working out which set the view should fall back to. Asking for the top state at draw time avoids both, leaves the sets as plain mirrors of the flags, and lets the setting take effect on the next render if someone flips it while running.

So GetTopState checks the sets from lasered downwards and returns the first that holds the id, with hovered as the fallback. The fallback is safe because the method is only asked about views RenderStencil is iterating, and those come from one of the four sets; if the other three don't hold the view, it came from the hovered one. RenderStencil takes the state it is drawing as a third argument and skips a view whose top state is a different one. A small private enum names the four states so the calls stay readable.

The case that needs care is selection. The selected set is only drawn while IsSelectionHighlightEnabled is true, but membership of the set doesn't depend on that property at draw time. If GetTopState ignored it, a view that is hovered and selected with selection overlays off would be skipped in the hover pass, on the grounds that selection outranks it, and then never drawn at all. The check on the selected set therefore carries the same condition as the draw call.

Take a view that is hovered and selected, with IsSelectionHighlightEnabled true. Today it is drawn twice, first with _hoveredRenderMaterial and then with _selectedRenderMaterial. With the setting on, its top state is Selected, the hover pass skips it, and it is drawn once with the selected material. Turn IsSelectionHighlightEnabled off and today it gets only the hover fill; under the new setting its top state becomes Hovered and it still gets exactly that fill. A view in all four sets goes from four draws to one, with the laser material.

The default is false, and in RenderStencil the setting is tested before the lookup, so with it off every view is drawn in every pass it is in today and no extra dictionary lookups happen. The settings installer holds a public field of this Settings type and binds that instance, so an additional public bool simply travels along. Saved settings that lack the field keep the default.

Visibility needs no special treatment. IsVisible is a property of the view and not of a state, so a hidden view is skipped in every pass whatever its top state is, and it can't suppress an overlay that would otherwise show. The comment about one draw per set stops being the whole truth, and so does the summary at the top, so both have to mention the setting.

A test should pin down three things: with the setting off, a view in several states is drawn once per enabled state in the present order; with it on, each pair of states gives one draw with the later state's material; and with it on and IsSelectionHighlightEnabled false, a selected and hovered view still gets the hover fill. The last is the one a later refactoring would most easily break.

@@ -4,7 +4,8 @@
  * scene camera and the global highlights switch. Reinitialize subscribes to each current view's
  * four change streams, and the handlers keep one Pid-keyed dictionary per state in step with those
  * flags. After each camera render the sets are drawn in turn, with the selected set drawn only
- * when IsSelectionHighlightEnabled is true. Drawing and subscribing both require _isEnabled and
+ * when IsSelectionHighlightEnabled is true. With Settings.IsTopStateOnly on, a view in several
+ * sets is drawn only for the last of them. Drawing and subscribing both require _isEnabled and
  * Settings.IsEnabled to be true.
  */
 using System;
@@ -168,20 +169,47 @@
                 return;
             }
 
-            // Hovered views are drawn first and lasered views last, and a view in several sets is
-            // drawn once per set.
-            RenderStencil(_hoveredSceneObjects, _hoveredRenderMaterial);
-            RenderStencil(_highlightedSceneObjects, _highlightedRenderMaterial);
+            // Hovered views are drawn first and lasered views last. A view in several sets is
+            // drawn once per set, or only for its top state when Settings.IsTopStateOnly is on.
+            // GetTopState has to rank the states in this same order.
+            RenderStencil(_hoveredSceneObjects, _hoveredRenderMaterial, OverlayState.Hovered);
+            RenderStencil(_highlightedSceneObjects, _highlightedRenderMaterial, OverlayState.Highlighted);
 
             if (IsSelectionHighlightEnabled)
             {
-                RenderStencil(_selectedSceneObjects, _selectedRenderMaterial);
-            }
-
-            RenderStencil(_laseredSceneObjects, _laseredRenderMaterial);
-        }
-
-        private void RenderStencil(Dictionary<Pid, SceneObjectView> views, Material renderMaterial)
+                RenderStencil(_selectedSceneObjects, _selectedRenderMaterial, OverlayState.Selected);
+            }
+
+            RenderStencil(_laseredSceneObjects, _laseredRenderMaterial, OverlayState.Lasered);
+        }
+
+        /// <summary>
+        /// Returns the state drawn last among those the view is in. Only meant for views that are
+        /// in at least one set, which is why Hovered needs no lookup of its own.
+        /// </summary>
+        private OverlayState GetTopState(SceneObjectView view)
+        {
+            if (_laseredSceneObjects.ContainsKey(view.Id))
+            {
+                return OverlayState.Lasered;
+            }
+
+            // The selected set isn't drawn while selection highlights are off, so it must not
+            // hide the other states then.
+            if (IsSelectionHighlightEnabled && _selectedSceneObjects.ContainsKey(view.Id))
+            {
+                return OverlayState.Selected;
+            }
+
+            if (_highlightedSceneObjects.ContainsKey(view.Id))
+            {
+                return OverlayState.Highlighted;
+            }
+
+            return OverlayState.Hovered;
+        }
+
+        private void RenderStencil(Dictionary<Pid, SceneObjectView> views, Material renderMaterial, OverlayState state)
         {
             // The pass is set once and then used by every DrawMeshNow call in the loop, so all
             // renderers in the set share this material.
@@ -196,6 +224,12 @@
                     continue;
                 }
 
+                // The view gets its single overlay in the pass of its top state instead.
+                if (_settings.IsTopStateOnly && GetTopState(view) != state)
+                {
+                    continue;
+                }
+
                 foreach (var rendererView in view.RendererViews)
                 {
                     rendererView.DrawMeshNow();
@@ -301,6 +335,17 @@
             }
         }
 
+        /// <summary>
+        /// The overlay states, listed in the order they are drawn.
+        /// </summary>
+        private enum OverlayState
+        {
+            Hovered,
+            Highlighted,
+            Selected,
+            Lasered
+        }
+
         [Serializable]
         public class Settings
         {
@@ -319,6 +364,12 @@
             public Color LaserOutlineColor;
 
             public bool IsEnabled = true;
+
+            /// <summary>
+            /// When true, a view in several states gets one overlay, that of the state drawn last,
+            /// instead of one overlay per state.
+            /// </summary>
+            public bool IsTopStateOnly = false;
         }
     }
 }
